The test fixture's watchdog should close only dialogs that have really waited a minute. Today the minute counts from the start of the test, so in a slow test a dialog that has just opened is closed at once and reported as waiting. A dialog raised while the console closes at the end gets no watchdog at all and can hang the run. Both weaken the "a test never hangs" promise.

The watchdog ticks every second and compares the current time with `started`, which is set once when the test object is created. Before a minute has passed it does nothing. After that, every tick closes every modal form it finds, however recently that form appeared. The comment promises to close what is still waiting after a minute, but the code measures the age of the test and not that of the dialog. A slow test therefore fails with a `TimeoutException` naming a dialog that nobody had time to answer.

Take a dialog that opens 70 seconds into a test. The next tick sees more than a minute since `started` and closes it, so it lives about one second. With a time kept per dialog, that tick records 70 seconds as its first sighting, and the dialog is closed only at the first tick a full minute later, around 130 seconds. A dialog that opens right at the start is still closed at about one minute, so the ordinary hang is caught as before, with the same message.

I could restart one shared clock whenever the set of dialogs changes, but then a test that keeps opening small dialogs over a stuck one would keep postponing the stuck one. A time per form avoids that. Forms that are no longer open and modal have to be forgotten at each tick, so that an instance shown a second time gets a fresh minute. If it closes and reopens between two ticks the old time survives, which I accept at a one second interval. Closing a form can itself raise another dialog, and the timer then ticks inside that nested loop. So I restart the form's own minute before calling `Close`, which keeps it from being reported again every second while the inner dialog waits. The cost is that a form refusing to close is tried again after a minute and not after a second.

The other gap is in `Dispose`. It disposes the watchdog first, drops the pending answers, and only then calls `Main.Close()`. If closing the console asks a question, nothing answers it and nothing closes it, so the run stops there. Whether the console asks anything probably depends on the state a test leaves behind, but the fixture should not rely on it staying silent. Keeping the timer alive until `Main` is closed and disposed covers this, and since `caught` is asserted at the very end, such a dialog still fails the test by name. The timer has to stop even when closing throws, otherwise it would go on ticking during later tests, so its disposal belongs in a `finally`. Dropping the pending answers before the close stays as it is.

A test for this should pin down that a dialog opened after the first minute can still be answered, that one left alone is closed and named after its own minute, and that a dialog raised by closing the console ends in a failure and not a hang. These take over a minute each in real time, so they are worth checking by hand at least. Tests that override `Dispose` need no change, because the method's signature stays the same.

@@ -32,18 +32,29 @@
             Application.ThreadException += (s, e) => caught.Add(e.Exception);
         }
 
-        // Closes, after a minute, every dialog still waiting (a test never hangs; the failure names the dialog).
+        // Closes every dialog that has waited a minute (a test never hangs; the failure names the dialog).
         readonly Timer watchdog = new Timer { Interval = 1000 };
-        readonly DateTime started = DateTime.Now;
+        // Since when the watchdog has seen each open dialog waiting.
+        readonly System.Collections.Generic.Dictionary<Form, DateTime> waitingSince = new System.Collections.Generic.Dictionary<Form, DateTime>();
 
         protected ConsoleTest()
         {
             watchdog.Tick += (s, e) =>
             {
-                if (DateTime.Now - started < TimeSpan.FromMinutes(1))
-                    return;
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                DateTime now = DateTime.Now;
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A dialog that is gone starts over when it is shown again.
+                foreach (Form gone in waitingSince.Keys.Except(dialogs).ToList())
+                    waitingSince.Remove(gone);
+                foreach (Form open in dialogs)
                 {
+                    DateTime since;
+                    if (!waitingSince.TryGetValue(open, out since))
+                        waitingSince[open] = since = now;
+                    if (now - since < TimeSpan.FromMinutes(1))
+                        continue;
+                    // Its minute restarts before the close, which may show a dialog of its own.
+                    waitingSince[open] = now;
                     caught.Add(new TimeoutException("a dialog waited: " + open.GetType().Name + " " + open.Text + " " + string.Join(" ", All(open).OfType<Label>().Select(l => l.Text))));
                     open.Close();
                 }
@@ -223,12 +234,19 @@
 
         public virtual void Dispose()
         {
-            watchdog.Dispose();
             foreach (EventHandler onIdle in waiting)
                 Application.Idle -= onIdle;
             waiting.Clear();
-            Main.Close();
-            Main.Dispose();
+            // Closing the console may show a dialog too: the watchdog runs until the console is gone.
+            try
+            {
+                Main.Close();
+                Main.Dispose();
+            }
+            finally
+            {
+                watchdog.Dispose();
+            }
             Environment.SetEnvironmentVariable("SECURITY_CORE_DB", null);
             try { File.Delete(file); } catch (IOException) { }
             Assert.True(caught.Count == 0, string.Join(Environment.NewLine, caught));
